The monitor tests only ever speak as a single participant. Every message the helper sends carries the peer queue as its reply address, and the row helper insists on exactly one row. So nothing checks that the monitor keeps different participants apart. Status, eviction counts and closing state should each land on the sender's own row. The header-sort check also covers only a numeric column. I want cases where two participants talk to the monitor at once, and a sort on a text column followed by a re-sort on a numeric one.

The form tests all go through one path today. The Send helper builds a message with `ResponseQueue = peer`, and `WaitForRow` waits for the first row to meet a condition, then asserts `form.nodes.Count` is 1. That suits the current cases, because they only use one sender, whose repeated messages must merge into one row. The monitor's real job is to show a cluster, though, and a cluster is several participants. The rows are keyed by the sender's reply queue: the existing status test shows `node.Id` equal to `PeerQueue` and `Identifier` "peer". Nothing pins down that a second reply queue gets a second row. If the monitor folded every message into the first row, or let one sender's status overwrite another's, every current test would still pass.

The sender is identified only by `ResponseQueue`, so I need a second real queue object to act as another participant. I will add an `OtherQueue` constant, `.\PRIVATE$\other`, next to `PeerQueue`, plus an `other` field. `SetUp` will create it with `MessageQueue.Create` right after the peer queue is set up. Because `MSMQ_STANDIN_DIR` already points at `root` at that moment, the queue ends up inside the per-test folder, and `TearDown` removes it with the rest. The second queue does not need to join the multicast group or have a formatter. Nothing is ever received from it; it only appears as a reply address. I will say that in its summary, so nobody wonders why it differs from `peer`.

For sending, I could copy the `using` block into each new test, but the helper is already the single place that defines "sends as a participant does". I will give it a four-argument overload that takes the sending queue and put the body there. The existing three-argument `Send` will forward with `peer`, so every current call behaves exactly as before. The new overload touches no instance state, so it can be static, like the other helpers. The summary on the `peer` field says every message from Send carries it as ResponseQueue. That would become false, so I will narrow it to the three-argument form.

The single-row helper cannot serve two senders. It reads index 0 and demands a count of 1, and the list's order is not something the tests should rely on. The binding list is sortable and rows arrive in whatever order the monitor handles them. I will add a sibling helper that takes the expected row count and a condition. It waits until the form shows exactly that many rows and every row meets the condition. Then it returns the rows in a dictionary keyed by `Id`, so each test can fetch `rows[PeerQueue]` and `rows[OtherQueue]` directly. `Dictionary.Add` throws on a duplicate key, so two rows with the same Id would fail loudly instead of passing quietly. The final count assertion on the dictionary states the one-row-per-sender rule outright.

Waiting on "count equals n and all rows satisfy" matters. A condition like "the peer row has Send 2" can come true while the second sender's row is still missing. Checking every row inside one polled condition avoids a race where I assert on a row that has not arrived yet. `WaitFor` already has the 10-second deadline and pumps `DoEvents`, so I reuse it rather than writing a second loop.

The first new case sends two full status bodies to `MonitorQueue`. Both use the same `MachineName=box` but differ in `ProcessId` (42 and 43), `MsgS` (3 and 7), `PingR` (5 and 8) and class counts (`Customer=2` and `Order=4`). I keep every field of the existing status body, including `Admin`, `Duration` and `Entry`, so the body matches what the current status test shows the form accepts. The test waits for two rows, both in state "R", then checks each row's Identifier, PID, Send, Ping and its own class count. Since the machine name is identical, only the reply queue can separate the rows. A monitor that keyed on machine would fail here.

The second case covers evictions, which go to the multicast address rather than the monitor's queue. Today two peer evictions give one row with Send 2. I will send two evictions from the peer and one from the other queue. With the new lines, the expected result is the peer row at Send 2 and the other row at Send 1. A monitor that counted evictions globally, or credited them to the first row, would show Send 3 on one row instead. The wait condition encodes the per-Id target directly, and explicit assertions follow so a failure names the wrong value.

The third case covers closing. The current test only shows an empty-bodied closing message turning the sole row to "C". It does not show that the change is confined to the sender. I will first bring both participants to "R" with status replies and wait for that. Only then do I send the peer's closing message over multicast. The status replies travel through the monitor's own queue and the closing message through the multicast address, so their order is not guaranteed. A later status could plausibly set the state back to "R". Waiting for both rows to reach "R" before sending the closing message removes that ordering doubt. The test then waits for peer "C" and other "R" and asserts the other row is still running.

Separately, `HeaderSortOrdersAscendingThenDescending` sorts only the `Send` column. That exercises the sortable list's comparison on integers, but not on strings, and never re-sorts an already sorted list by another column. I will add a test over the same three nodes, "b" with 2, "a" with 10 and "c" with 9. It sorts by the `Identifier` column ascending, then descending, then by `Send` ascending. The expected orders are a, b, c; then c, b, a; then Send 2, 9, 10 with identifiers b, c, a. The final step shows the sort by `Send` really reorders a list left in identifier order, not just the starting order. The column is looked up as `grid.Columns["Identifier"]`. Auto-generated columns take the property name, as the existing lookup of `"Send"` relies on, so this is probably right, though it is worth checking that `Identifier` is not hidden from binding.

I considered adding the second participant's expectations to the existing single-sender tests instead. But those tests deliberately pin the merging rule with `WaitForRow`'s count of 1, and mixing in a second sender would loosen that check. Keeping them separate leaves every current assertion as strict as it is.

I also thought about a multi-participant case for the class statistics form. It builds its columns from the node list directly and already has a test with two participants plus a silent one, so it is not the gap here. The gap is in how the live form assigns incoming messages to rows.

The file's header comment says the form tests "send messages from the peer queue with Send". After this change that is only half the story, so I will reword it to mention the second queue for tests that need two participants. That keeps the overview honest without restating each test.

Nothing outside the test file changes. The three-argument `Send` and `WaitForRow` keep their signatures and behaviour, and no existing assertion is removed or relaxed. The new tests only read members the file already uses: `Id`, `Identifier`, `PID`, `Send`, `Ping`, `State`, `Numbers`, `form.nodes`, and the label constants on `FormCluster`. The one new dependency is the `Identifier` column name in the grid.

@@ -1,7 +1,8 @@
 /*
  * Tests for the cluster monitor. SetUp points MSMQ_STANDIN_DIR at a fresh temporary folder, so
  * every queue a test creates lives there, and TearDown deletes that folder. The form tests start
- * the monitor through StartMonitor and send messages from the peer queue with Send. They then pump
+ * the monitor through StartMonitor and send messages with Send, from the peer queue or, when two
+ * participants are needed, from the other queue. They then pump
  * the Windows Forms message loop through WaitFor until the form's node list shows the effect. The
  * other tests call NodeInfo status parsing, the sortable binding list, the class statistics form,
  * the MSMQ checks, the help form and the embedded-resource assembly resolver directly.
@@ -36,12 +37,22 @@
         /// </summary>
         const string MonitorQueue = @".\PRIVATE$\monitor";
         const string PeerQueue = @".\PRIVATE$\peer";
+        /// <summary>
+        /// A second participant's queue. Messages sent with it as ResponseQueue belong to a row
+        /// with Id equal to OtherQueue and Identifier "other".
+        /// </summary>
+        const string OtherQueue = @".\PRIVATE$\other";
         string root;
         /// <summary>
-        /// Every message from Send carries this queue as ResponseQueue, so the monitor's row for it
-        /// has Id equal to PeerQueue and Identifier "peer".
+        /// Every message from the three-argument Send carries this queue as ResponseQueue, so the
+        /// monitor's row for it has Id equal to PeerQueue and Identifier "peer".
         /// </summary>
         MessageQueue peer;
+        /// <summary>
+        /// This queue does not join the multicast group, so the monitor's status request never
+        /// reaches it. It only serves as the ResponseQueue of a second sender.
+        /// </summary>
+        MessageQueue other;
 
         [SetUp]
         public void SetUp()
@@ -56,6 +67,8 @@
             peer.MulticastAddress = Address;
             // With a string formatter, Receive can read the string bodies that the monitor sends.
             peer.Formatter = new XmlMessageFormatter(new Type[] { typeof(string) });
+            // The second queue is created in root as well, so TearDown removes it with the folder.
+            other = MessageQueue.Create(OtherQueue);
         }
 
         [TearDown]
@@ -80,13 +93,21 @@
         }
 
         /// <summary>
-        /// Sends as a participant does: its own queue as ResponseQueue, its kind as Label.
+        /// Sends as the peer participant does.
         /// </summary>
         void Send(string path, string label, string body)
         {
+            Send(path, label, body, peer);
+        }
+
+        /// <summary>
+        /// Sends as a participant does: its own queue (from) as ResponseQueue, its kind as Label.
+        /// </summary>
+        static void Send(string path, string label, string body, MessageQueue from)
+        {
             using (MessageQueue queue = new MessageQueue(path))
             {
-                queue.Send(new QueueMessage(body) { Label = label, ResponseQueue = peer });
+                queue.Send(new QueueMessage(body) { Label = label, ResponseQueue = from });
             }
         }
 
@@ -115,6 +136,29 @@
             WaitFor(() => form.nodes.Count > 0 && condition(form.nodes[0]));
             Assert.AreEqual(1, form.nodes.Count);
             return form.nodes[0];
+        }
+
+        /// <summary>
+        /// Waits until the form shows exactly count rows and every row meets the condition. It
+        /// then returns the rows keyed by Id, so a test can look up each sender's row whatever the
+        /// order of the list. Two rows with the same Id make Add throw.
+        /// </summary>
+        static Dictionary<string, NodeInfo> WaitForRows(FormCluster form, int count, Func<NodeInfo, bool> condition)
+        {
+            WaitFor(() =>
+            {
+                if (form.nodes.Count != count)
+                    return false;
+                for (int i = 0; i < count; i++)
+                    if (!condition(form.nodes[i]))
+                        return false;
+                return true;
+            });
+            Dictionary<string, NodeInfo> rows = new Dictionary<string, NodeInfo>();
+            for (int i = 0; i < form.nodes.Count; i++)
+                rows.Add(form.nodes[i].Id, form.nodes[i]);
+            Assert.AreEqual(count, rows.Count, "one row per sender");
+            return rows;
         }
 
         [Test]
@@ -186,6 +230,66 @@
         }
 
         /// <summary>
+        [Test]
+        public void TwoSendersKeepSeparateRows()
+        {
+            using (FormCluster form = StartMonitor("monitor"))
+            {
+                // Both report the same machine, so only the ResponseQueue tells the rows apart.
+                Send(MonitorQueue, FormCluster.StatusLabel, "MachineName=box,ProcessId=42,MsgS=3,MsgR=4,PingR=5,Admin=True,Duration=6,Entry=0.5;Customer=2");
+                Send(MonitorQueue, FormCluster.StatusLabel, "MachineName=box,ProcessId=43,MsgS=7,MsgR=4,PingR=8,Admin=True,Duration=6,Entry=0.5;Order=4", other);
+                Dictionary<string, NodeInfo> rows = WaitForRows(form, 2, n => n.State == "R");
+                NodeInfo first = rows[PeerQueue];
+                NodeInfo second = rows[OtherQueue];
+                Assert.AreEqual("peer", first.Identifier);
+                Assert.AreEqual("other", second.Identifier);
+                Assert.AreEqual("42", first.PID);
+                Assert.AreEqual("43", second.PID);
+                Assert.AreEqual(3, first.Send);
+                Assert.AreEqual(7, second.Send);
+                Assert.AreEqual(5, first.Ping);
+                Assert.AreEqual(8, second.Ping);
+                Assert.AreEqual(2, first.Numbers["Customer"]);
+                Assert.AreEqual(4, second.Numbers["Order"]);
+                form.Close();
+            }
+        }
+
+        [Test]
+        public void EvictionsAreCountedPerSender()
+        {
+            using (FormCluster form = StartMonitor("monitor"))
+            {
+                // Two evictions from the peer and one from the other sender must not add up on
+                // a single row.
+                Send("formatname:multicast=" + Address, FormCluster.EvictionLabel, "Customer 1");
+                Send("formatname:multicast=" + Address, FormCluster.EvictionLabel, "Customer 2");
+                Send("formatname:multicast=" + Address, FormCluster.EvictionLabel, "Order 1", other);
+                Dictionary<string, NodeInfo> rows = WaitForRows(form, 2, n => n.Send == (n.Id == PeerQueue ? 2 : 1));
+                Assert.AreEqual(2, rows[PeerQueue].Send);
+                Assert.AreEqual(1, rows[OtherQueue].Send);
+                form.Close();
+            }
+        }
+
+        [Test]
+        public void ClosingOneSenderLeavesTheOtherRunning()
+        {
+            using (FormCluster form = StartMonitor("monitor"))
+            {
+                // Both rows reach "R" before the closing message goes out, so a late status reply
+                // cannot overtake it.
+                Send(MonitorQueue, FormCluster.StatusLabel, "MachineName=box,ProcessId=42,MsgS=3,MsgR=4,PingR=5,Admin=True,Duration=6,Entry=0.5;Customer=2");
+                Send(MonitorQueue, FormCluster.StatusLabel, "MachineName=box,ProcessId=43,MsgS=3,MsgR=4,PingR=5,Admin=True,Duration=6,Entry=0.5;Customer=2", other);
+                WaitForRows(form, 2, n => n.State == "R");
+                Send("formatname:multicast=" + Address, FormCluster.ClosingLabel, "");
+                Dictionary<string, NodeInfo> rows = WaitForRows(form, 2, n => n.State == (n.Id == PeerQueue ? "C" : "R"));
+                Assert.AreEqual("R", rows[OtherQueue].State, "only the sender of the closing message is closed");
+                form.Close();
+            }
+        }
+
+        /// <summary>
         /// Builds a node whose status carries only MsgS, passing the node's own Id as the sender.
         /// The numbers may be null.
         /// </summary>
@@ -214,6 +318,28 @@
                 Assert.AreEqual(new int[] { 2, 9, 10 }, new int[] { list[0].Send, list[1].Send, list[2].Send });
                 grid.Sort(grid.Columns["Send"], ListSortDirection.Descending);
                 Assert.AreEqual(new int[] { 10, 9, 2 }, new int[] { list[0].Send, list[1].Send, list[2].Send });
+            }
+        }
+
+        [Test]
+        public void HeaderSortWorksOnTextColumnsAndResorts()
+        {
+            // Sorting by Identifier gives a different order from sorting by Send, so the last
+            // sort must really reorder a list that the earlier sorts left in name order.
+            SortableBindingList<NodeInfo> list = new SortableBindingList<NodeInfo>(new List<NodeInfo> { Node("b", 2, null), Node("a", 10, null), Node("c", 9, null) });
+            using (Form form = new Form())
+            {
+                DataGridView grid = new DataGridView();
+                form.Controls.Add(grid);
+                grid.DataSource = list;
+                form.Show();
+                grid.Sort(grid.Columns["Identifier"], ListSortDirection.Ascending);
+                Assert.AreEqual(new string[] { "a", "b", "c" }, new string[] { list[0].Identifier, list[1].Identifier, list[2].Identifier });
+                grid.Sort(grid.Columns["Identifier"], ListSortDirection.Descending);
+                Assert.AreEqual(new string[] { "c", "b", "a" }, new string[] { list[0].Identifier, list[1].Identifier, list[2].Identifier });
+                grid.Sort(grid.Columns["Send"], ListSortDirection.Ascending);
+                Assert.AreEqual(new int[] { 2, 9, 10 }, new int[] { list[0].Send, list[1].Send, list[2].Send });
+                Assert.AreEqual(new string[] { "b", "c", "a" }, new string[] { list[0].Identifier, list[1].Identifier, list[2].Identifier });
             }
         }
 
